The IL events for the generation-pass delegate patch its constructor, Invoke, BeginInvoke and EndInvoke, but other code cannot ask which member each event patches. Anyone who needs the member itself, for example to set up a detour of their own or to inspect it, has to repeat the reflection lookup with the exact parameter types in the exact order. A slip there finds nothing.

Please let callers read each of those four delegate members directly, and make sure it is always the same member the matching event patches. Existing subscriptions must keep working exactly as they do now.

Each event on OriginalMethodDelegate does its work in two accessors. The add accessor resolves a member by reflection and passes it with the manipulator to HookEndpointManager.Modify, and the remove accessor resolves it again and passes the pair to Unmodify. The resolved MethodBase exists only as an argument inside the accessor, so nobody outside can obtain it. An event is a fine interface for someone who only wants to attach a manipulator, but it is no help to someone who wants the member.

That need is reasonable in this kind of code. MonoMod lets people build their own detours from a MethodBase, and a diagnostic tool may want to read a member's parameters or compare it with something else. Today such code has to write out the lookup itself. For Invoke that means string, double and WorldGenLegacyMethod in precisely that order, and the comment beside the event already warns that otherwise no method will match. For BeginInvoke it means five types.

The same awkwardness exists inside the class. The Invoke parameter list is written once in add and once in remove, and BeginInvoke repeats it twice more with AsyncCallback and object on the end. If one copy ever drifted from its partner, add and remove would address different members and a manipulator would stay attached after it was unsubscribed. The copies agree today, so this is not a present bug. It does mean that publishing the members as yet another copy would be the wrong way to do it.

So I give the delegate class one public read-only property per hooked member, named CtorMethod, InvokeMethod, BeginInvokeMethod and EndInvokeMethod, and have both accessors of each event read it. Each signature is then stated in one place, and what a caller reads is by construction what the event patches. MethodBase is the right type because it covers constructors and ordinary methods alike.

I considered making the private helpers public instead. That would expose the general lookup but leave callers to supply the types in order, which is exactly the part that goes wrong. A single accessor taking a member name would turn a misspelling into a runtime surprise, where a property makes it a compile error. I also leave the lookups uncached: the header comment says they run on every add or remove, and a property body that resolves on each read keeps that behaviour.

Take Invoke as an example. Currently, subscribing a manipulator calls Method with "Invoke", typeof(string), typeof(double) and typeof(WorldGenLegacyMethod), and hands the result to Modify. Afterwards the accessor reads InvokeMethod, whose body is that same call with the same four arguments, so Modify receives the same member. Outside code that writes its own lookup with double before string gets no match, probably a null. Reading InvokeMethod gives it the method whose parameters are string, double and WorldGenLegacyMethod. For EndInvoke the single IAsyncResult parameter carries over in the same way.

Compatibility should be straightforward. The event names, the manipulator type and the hook delegate types used as type arguments all stay, so existing subscribers compile and behave as before. The On side of the program has its own events for this delegate, with hook types such as hook_Invoke and hook_BeginInvoke, and those names are still what these events pass as type arguments. I keep the new properties to the delegate's members. The event-args constructor is hooked too, but it takes no parameters, so there is no signature for a caller to get wrong.

Some comments have to move with the code. The remarks on parameter order and on the pair of target object and function pointer describe signatures that no longer stand in the accessors, so they become the summaries of the properties. The header comment also needs correcting, because the helpers will now run when a property is read as well as on every add or remove, and it should mention that the members can be read directly.

A test should check that each property returns a non-null member declared on the delegate, with the expected name and parameter types in order: object and nint for the constructor, three types for Invoke, five for BeginInvoke and one for EndInvoke. It is also worth checking that a member read twice compares equal. I would keep such tests on member identity rather than on applying a manipulator. The runtime supplies the bodies of delegate members, so whether each one can actually be patched is a separate question that still has to be checked, and one this work does not alter.

@@ -3,9 +3,10 @@
  * overload that takes a name, a double and a legacy method. The hooked members are that type's
  * constructor and the constructor, Invoke, BeginInvoke and EndInvoke of its
  * OriginalMethodDelegate. Each event's add passes the reflected member and the manipulator to
- * HookEndpointManager.Modify, and its remove passes the same pair to Unmodify. Each class has two
- * private helpers, one that resolves constructors and one that resolves named methods, and they
- * run on every add or remove.
+ * HookEndpointManager.Modify, and its remove passes the same pair to Unmodify. The delegate's
+ * four members are also public read-only properties, for code that needs the member itself rather
+ * than an event. Private helpers resolve constructors and named methods, and they run on every
+ * add, every remove and every read of such a property.
  */
 using System;
 using System.Reflection;
@@ -35,34 +36,51 @@
         {
             public static event ILContext.Manipulator ctor
             {
-                // The object and nint signature is the delegate constructor's pair of target
-                // object and function pointer.
-                add => HookEndpointManager.Modify<OnHooks.OriginalMethodDelegate.hook_ctor>(Constructor(typeof(object), typeof(nint)), value);
-                remove => HookEndpointManager.Unmodify<OnHooks.OriginalMethodDelegate.hook_ctor>(Constructor(typeof(object), typeof(nint)), value);
+                add => HookEndpointManager.Modify<OnHooks.OriginalMethodDelegate.hook_ctor>(CtorMethod, value);
+                remove => HookEndpointManager.Unmodify<OnHooks.OriginalMethodDelegate.hook_ctor>(CtorMethod, value);
             }
+
+            /// <summary>
+            /// The constructor that the ctor event patches. The object and nint signature is the
+            /// delegate constructor's pair of target object and function pointer.
+            /// </summary>
+            public static MethodBase CtorMethod => Constructor(typeof(object), typeof(nint));
 
             public static event ILContext.Manipulator Invoke
             {
-                // Invoke's three parameter types must appear in this order, string, double, then
-                // WorldGenLegacyMethod, or no method will match.
-                add => HookEndpointManager.Modify<OnHooks.OriginalMethodDelegate.hook_Invoke>(Method("Invoke", typeof(string), typeof(double), typeof(WorldGenLegacyMethod)), value);
-                remove => HookEndpointManager.Unmodify<OnHooks.OriginalMethodDelegate.hook_Invoke>(Method("Invoke", typeof(string), typeof(double), typeof(WorldGenLegacyMethod)), value);
+                add => HookEndpointManager.Modify<OnHooks.OriginalMethodDelegate.hook_Invoke>(InvokeMethod, value);
+                remove => HookEndpointManager.Unmodify<OnHooks.OriginalMethodDelegate.hook_Invoke>(InvokeMethod, value);
             }
+
+            /// <summary>
+            /// The method that the Invoke event patches. Its three parameter types must appear in
+            /// this order, string, double, then WorldGenLegacyMethod, or no method will match.
+            /// </summary>
+            public static MethodBase InvokeMethod => Method("Invoke", typeof(string), typeof(double), typeof(WorldGenLegacyMethod));
 
             public static event ILContext.Manipulator BeginInvoke
             {
-                // BeginInvoke takes the three Invoke parameters, then AsyncCallback and the state
-                // object, for five types in all.
-                add => HookEndpointManager.Modify<OnHooks.OriginalMethodDelegate.hook_BeginInvoke>(Method("BeginInvoke", typeof(string), typeof(double), typeof(WorldGenLegacyMethod), typeof(AsyncCallback), typeof(object)), value);
-                remove => HookEndpointManager.Unmodify<OnHooks.OriginalMethodDelegate.hook_BeginInvoke>(Method("BeginInvoke", typeof(string), typeof(double), typeof(WorldGenLegacyMethod), typeof(AsyncCallback), typeof(object)), value);
+                add => HookEndpointManager.Modify<OnHooks.OriginalMethodDelegate.hook_BeginInvoke>(BeginInvokeMethod, value);
+                remove => HookEndpointManager.Unmodify<OnHooks.OriginalMethodDelegate.hook_BeginInvoke>(BeginInvokeMethod, value);
             }
+
+            /// <summary>
+            /// The method that the BeginInvoke event patches. It takes the three Invoke parameters,
+            /// then AsyncCallback and the state object, for five types in all.
+            /// </summary>
+            public static MethodBase BeginInvokeMethod => Method("BeginInvoke", typeof(string), typeof(double), typeof(WorldGenLegacyMethod), typeof(AsyncCallback), typeof(object));
 
             public static event ILContext.Manipulator EndInvoke
             {
-                // EndInvoke's only parameter is the IAsyncResult produced by BeginInvoke.
-                add => HookEndpointManager.Modify<OnHooks.OriginalMethodDelegate.hook_EndInvoke>(Method("EndInvoke", typeof(IAsyncResult)), value);
-                remove => HookEndpointManager.Unmodify<OnHooks.OriginalMethodDelegate.hook_EndInvoke>(Method("EndInvoke", typeof(IAsyncResult)), value);
+                add => HookEndpointManager.Modify<OnHooks.OriginalMethodDelegate.hook_EndInvoke>(EndInvokeMethod, value);
+                remove => HookEndpointManager.Unmodify<OnHooks.OriginalMethodDelegate.hook_EndInvoke>(EndInvokeMethod, value);
             }
+
+            /// <summary>
+            /// The method that the EndInvoke event patches. Its only parameter is the IAsyncResult
+            /// produced by BeginInvoke.
+            /// </summary>
+            public static MethodBase EndInvokeMethod => Method("EndInvoke", typeof(IAsyncResult));
 
             private static MethodBase Constructor(params Type[] parameters) =>
                 typeof(Target.OriginalMethodDelegate).GetConstructor(BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.Instance, null, parameters, null);
